When a ServerIDResponse carries a server id that is empty, not a number or too large for an int, processing stops at once. Prompts, notices and the login sequence never hear that the message arrived, so a login can stall on one bad field. They should be told regardless. The stored server id should then keep its value, and the Android delegate should not be told that an id was fetched. The failure must still reach the caller afterwards, always as a format error that shows what arrived. Reading must not depend on regional settings. Valid ids behave as today.

The process method does two jobs in one straight line. It turns the bytes of serverid into an integer for GsServer.Instance.serverId, and it tells the rest of the client that this message has arrived. The parse comes first and uses Int32.Parse, so any text it rejects throws before a single listener is told. The comment above the call says as much: the notifications below are then skipped.

That ordering is the cause of the problem. The last call, UserManager.OnLoginLastProtocol, judging by its name closes the login exchange, so when it does not run the client probably keeps waiting for a step that never comes. NoticeManager.Response takes the whole message rather than a parsed number, so it has something to work with even when the id is unreadable. Nothing about a bad id justifies keeping these listeners in the dark.

Not every listener should be treated alike, though. The Android delegate receives onServerIdFetched, which is a claim that an id is now available. After a failed parse that claim would be false, and whatever sits behind it would probably go and read a stale value. So I make that one call depend on a successful read, while prompts, notices and the login sequence run in either case and in the order they have now.

The next question is what becomes of the error. Swallowing it would let login move on, but it would also hide a server fault completely, and this method has no place of its own to report one. The caller gets an exception today, and whatever it does with that exception should keep working. I therefore hold the failure back and throw at the end of process, once the login sequence has been told. Wrapping the notifications in a finally block is the shorter route, but the delegate would still need a flag, and the error would still say nothing about the bytes that came in.

For the read itself I use Int32.TryParse with NumberStyles.Integer, which is the style the plain Int32.Parse call already applies, so surrounding white space and a leading sign stay acceptable. I pass the invariant culture because the text comes over the wire and the device's regional settings have no business in it. For plain digits this makes no difference; only the sign is culture dependent, so the practical effect is small, but it costs nothing to state it.

Take a valid message first, with the text 1207. At present Int32.Parse gives 1207, it is stored, and all the listeners run. With the new code TryReadServerId returns true with 1207, the same value is stored, the same listeners run in the same order, the delegate included if there is one, and nothing is thrown.

Now take plattype 2 and the text 12a. At present Int32.Parse throws a FormatException and no listener hears anything. With the new code serverId is left alone, prompts and notices get the message, the delegate is passed over, OnLoginLastProtocol runs, and then a FormatException leaves process. Its text reads: Server id for plattype 2 is not a number that fits an int, 3 bytes: 31-32-61. Hex is the safer way to show the content, because the bytes may not be printable and ASCII decoding turns anything above 127 into a question mark.

One difference is visible to a caller that looks at exception types. The text 3000000000 makes Int32.Parse throw an OverflowException, while TryParse only answers false, so this case now ends in the same FormatException as the others. I think a single kind of failure for an unusable id is easier to handle, but it still has to be checked that no handler further up singles out the overflow type. An empty field also ends in a FormatException, as it does now, with 0 bytes reported and no hex after the colon. I cap the hex at 16 bytes, since the longest int takes 11 characters with its sign, and a wildly oversized field should not flood the message.

If one of the listeners itself throws while the id is unreadable, its exception leaves process and the format error is lost. I accept that: a throwing listener already ends process early today, and guarding each call separately is a different concern. The wire format is untouched, since only the interpretation of bytes that have already been received changes. The header comment describes the processing order, so it has to describe the failing case as well.

A test should pin down both sides. For 1207 it checks the stored value and that every listener is called in order. For 12a, 3000000000 and an empty field it checks that serverId keeps its earlier value, that prompts, notices and the login sequence are each told once, that onServerIdFetched is not called, and that a FormatException arrives only after the login call.

@@ -2,10 +2,13 @@
  * Network message of type 8902 that carries a platform type and a server id as raw bytes. marshal
  * and unmarshal use the same order, plattype then serverid. On process the bytes are read as ASCII
  * decimal text into GsServer.Instance.serverId, and then prompts, notices, the Android delegate if
- * there is one, and the login sequence are told, in that order. Factory returns an empty instance
- * with a fresh Octets for unmarshal to fill.
+ * there is one, and the login sequence are told, in that order. If the bytes are not a number that
+ * fits an int, serverId keeps its value, the Android delegate is not told, and process throws a
+ * FormatException once the others have been told. Factory returns an empty instance with a fresh
+ * Octets for unmarshal to fill.
  */
 using System;
+using System.Globalization;
 using xio;
 using com.syvanex.io;
 
@@ -30,24 +33,43 @@
 			serverid = _serverid_;
 		}
 		
+		/// <summary>
+		/// Stores the server id and tells the listeners that the message has arrived. An unreadable
+		/// id is reported by a FormatException, but only after the login sequence has been told.
+		/// </summary>
 		protected override void process()
 		{
-			string tmp = System.Text.Encoding.ASCII.GetString(serverid.getBytes());
-			// Int32.Parse throws on text that is not a number, and the notifications below are
-			// then skipped.
-			GsServer.Instance.serverId = Int32.Parse(tmp);
+			// A bad id must not stop the login sequence, so the error waits until the end.
+			int id;
+			bool readable = TryReadServerId(out id);
+			if (readable) GsServer.Instance.serverId = id;
 			
 			UserPrompts.Response(this);
 			NoticeManager.Response(this);
 			
+			// The delegate is told that an id was fetched, which is only true if it could be read.
 			var handler = ThirdPartyDelegate.Instance as AndroidDelegate;
-			if (handler != null) handler.onServerIdFetched();
+			if (readable && handler != null) handler.onServerIdFetched();
 			UserManager.OnLoginLastProtocol();
+			
+			if (!readable) throw UnreadableServerId();
 		}
 		
 		public override int getType()
 		{
 			return PROTOCOL_TYPE;
+		}
+		
+		/// <summary>
+		/// Reads serverid as ASCII decimal text. Surrounding white space and a leading sign are
+		/// accepted. Returns false, with id set to 0, if the text is empty, is not a number, or does
+		/// not fit an int.
+		/// </summary>
+		private bool TryReadServerId(out int id)
+		{
+			string text = System.Text.Encoding.ASCII.GetString(serverid.getBytes());
+			// The text comes over the wire, so the device's culture has no say in how it reads.
+			return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
 		}
 		
 		public bool _validator_()
@@ -108,6 +130,23 @@
 			_sb_.Append(")");
 			return _sb_.ToString();
 		}
+		
+		// Most bytes shown in the error. The longest int takes 11 characters, sign included.
+		private const int SHOWN_BYTES = 16;
+		
+		/// <summary>
+		/// Builds the error for a serverid that TryReadServerId rejects. The bytes are shown in hex
+		/// because they may not be printable text.
+		/// </summary>
+		private FormatException UnreadableServerId()
+		{
+			byte[] bytes = serverid.getBytes();
+			int shown = Math.Min(bytes.Length, SHOWN_BYTES);
+			return new FormatException("Server id for plattype " + plattype
+				+ " is not a number that fits an int, " + bytes.Length + " bytes: "
+				+ BitConverter.ToString(bytes, 0, shown));
+		}
+		
 		public class Factory : IFactory
 		{
 			public Protocol Create()
